The reflex summary row does not report the reflex threshold reliably. For each frequency it looks only at the first data line measured at that frequency, so a repeated measurement at the same frequency is ignored. Within that line it shows whichever found reflex happens to come first, not the lowest level at which a reflex was found. A row can therefore show "no response" or a too-high level when a lower reflex was actually recorded. Each cell should reflect every measurement at its frequency and show the lowest found level.

The constructor of ReflexSummaryTableLineModel walks the requested frequencies and adds exactly one string to Data per frequency. For each one it does `m_reflexData?.Where(n => n.Frequency == frequency).FirstOrDefault()`, so only the first ReflexDataLine at that frequency is ever looked at. Inside that line it takes `Where(n => n.Status == ReflexStatus.Found).FirstOrDefault()`. That is simply the first found entry in stored order, with no ordering by level. Only when no found entry exists does it fall back to the not-found entry with the highest level, via `OrderByDescending(y => y.Level)`.

Two things are wrong with that for a summary table. First, a second line for the same frequency, such as a repeated run of the test, is silently dropped. If the first run at 1000 Hz gave no response and the repeat found one, the row prints "no response". Second, the clinically interesting value of a reflex series is its threshold, the lowest stimulus level at which a reflex is present. Whether the lowest found entry also comes first depends entirely on the order the entries were stored in. If a series was run descending, the first found entry is the highest level and the printed "threshold" is wrong.

Here is a concrete case. Take one line at 1000 Hz whose entries are, in order, Found at 100 and Found at 95. Today the cell reads "100 dB (… mL)". It should read "95 dB (… mL)". Take two lines at 1000 Hz, the first holding only NotFound entries at 90 and 100, the second holding Found at 105. Today the cell reads the no-response text followed by "(100 dB/… mL)". It should read "105 dB (… mL)", because a reflex was found in the repeat.

The fix stays inside the row model. The view model and the summary view model that builds rows from `group.items` per output type keep passing exactly what they pass today. The summary caller already groups lines per session and output type before handing them over. Merging within one row therefore means merging lines of the same ear and output type at the same frequency, which is the merge I want. Ipsi and contra results are never mixed, because they arrive in different rows.

I move the per-frequency work out of the constructor into a private `BuildCell(int frequency)` method. The loop shrinks to one `Data.Add(BuildCell(frequency))` per frequency. The one-cell-per-frequency invariant that the m_frequencies comment promises therefore holds structurally: every path through BuildCell returns a string, and the loop adds it unconditionally. BuildCell collects all lines at the frequency into a list. If there are none, including the case where m_reflexData is null, it returns "" as before. Otherwise it flattens their entries with `SelectMany(n => n)`. ReflexDataLine is already enumerated with `Where` over entries that carry Status, Level and MaxImpedanceLevel, so the flattening infers the same element type. The cell logic then runs on this combined sequence instead of on one line.

For the found case I order the found entries with `OrderBy(n => n.Level)` and take the first. Level is already used as an ordering key in the not-found branch, so it is comparable with the default comparer. LINQ's OrderBy is stable. When two found entries share the lowest level, the earliest one in line order and then entry order wins, and its MaxImpedanceLevel is shown. That is a deterministic, explainable choice, and it matches what the current code does when there is only one found entry. The not-found fallback keeps its rule of the highest not-found level, now across all lines at the frequency. A frequency whose lines contain neither status still yields an empty cell, so later columns do not shift.

I considered keeping the first-line lookup and only sorting the found entries within it. That would fix the threshold but still lose repeats, and the task is really about the cell reflecting every measurement at its frequency. I also considered making the later line replace the earlier one, treating a repeat as a correction. But a repeat that finds no response should not erase a reflex found earlier. "Found anywhere wins, lowest level is the threshold" is the rule that cannot hide a recorded reflex.

The formatting strings move into two small static helpers, FormatFound and FormatNotFound, so BuildCell reads as selection logic only. I cannot name the entry type in a parameter list, since the code only ever reaches it through `var`. So the helpers take the level as `object` and the maximum impedance level as a string the caller has already formatted with `ToString("N2")`. Interpolating a boxed level goes through the same culture formatting as interpolating the value directly. A nullable level that is null still prints as empty. The texts stay exactly the same. The found cell is "level dB (max mL)", and the not-found cell is the short no-response text followed by "(level dB/max mL)". The one place that spelled out `Common.Localization.Properties.Resources.dB` becomes `Resources.dB`. The alias at the top of the namespace resolves that to the same type, so the output is identical.

The comments need to follow. The header comment at the top of the file says the row builds one cell per frequency from the reflex data lines. It should also say that all lines at a frequency are merged and that the lowest found level is reported. The m_frequencies summary should say that every line at a frequency feeds its single cell. The old inline comments about the first line and the N2 example move with the code into BuildCell and FormatFound, reworded where "first line" is no longer true.

Nothing else in the class changes. Earside and OutputType are still plain pass-throughs. SignalType still reads the first line's signal type and falls back to Probe226. The constructor signature and the public Data list are unchanged, so the summary view model's `new ReflexSummaryTableLineModel(group.items, m_frequencies, session.Earside, group.outputType)` compiles and behaves the same apart from the improved cell contents. PrintReflexViewModel is untouched: its graph collections still copy the raw lines, and the merge is a summary-table concern only.

The edge cases come next. An empty frequency list still gives an empty Data. A frequency that appears twice in the frequency list still gives two identical cells, because each iteration calls BuildCell independently. Null reflex data still gives all-empty cells through the null-conditional `?.ToList()` and the `== null` check. A frequency whose only line is empty gives "" because both selections yield null. A line with found entries at the same level keeps its stored first entry's impedance value.

The existing test builds a Contra row for 500, 1000, 2000 and 4000 Hz. It expects four cells: a no-response cell at index 0 beginning with the no-response text followed by " (100 dB/", empty cells at 1 and 3, and a cell starting "95 dB (" at 2. With a single line per frequency and at most one found entry in it, the new rule produces exactly those strings, so those assertions should keep holding. If the test data happens to contain several found entries at 2000 Hz with a lower one after 95, the expectation would legitimately change to the lower level, because that is the requested behaviour. That is worth checking when running it.

New tests should pin the new rule directly. One test should use one line with found entries at 100 then 95 and expect the cell to start with "95 " plus the dB text. Another should use two lines at the same frequency, the first only not-found and the second with a found entry, and expect the found format rather than the no-response text. A third should use two lines that both have only not-found entries, at 90 and 110, and expect "(110 " in the no-response cell. A fourth should use a repeated frequency in the frequency list and expect two equal cells and an unchanged Data count.

@@ -1,6 +1,8 @@
 /*
  * Turns impedance reflex data into printable rows and data sets. ReflexSummaryTableLineModel
  * builds the text cells for one ear, with one cell per frequency, from the reflex data lines.
+ * All lines measured at a frequency are merged into its cell, and the lowest level at which a
+ * reflex was found in any of them is reported as the threshold.
  * PrintReflexViewModel copies the reflex data set of the left and right Imp sessions into two
  * collections each time Sessions is set. Those collections are exposed to the reflex view that
  * Load creates. Clone copies a set of properties, and the clone refills its own collections
@@ -40,7 +42,7 @@
         /// <summary>
         /// The frequencies fix the column order. Each frequency adds exactly one cell to Data, even
         /// when it is repeated or has no data, so cell positions always line up with the
-        /// frequencies.
+        /// frequencies. Every reflex data line measured at a frequency feeds that one cell.
         /// </summary>
         private readonly ObservableCollection<int> m_frequencies= new ObservableCollection<int>();
 
@@ -60,47 +62,75 @@
 
             foreach (var frequency in m_frequencies)
             {
-                // Takes the first line for this frequency; with null reflex data or no matching
-                // line the cell is empty.
-                var reflexDataLine = m_reflexData?.Where(n => n.Frequency == frequency).FirstOrDefault();
-
-                if (reflexDataLine == null)
-                {
-                    Data.Add("");
-                }
-                else
-                {
-                    // A found reflex wins. Its cell shows the level, the dB text and the maximum
-                    // impedance level formatted with N2, so 0.0345 prints as 0.03 in a culture
-                    // using a decimal point.
-                    var reflexCurveData = reflexDataLine.Where(n => n.Status == ReflexStatus.Found).FirstOrDefault();
-
-                    if (reflexCurveData != null)
-                    {
-                        Data.Add($"{reflexCurveData.Level} {Common.Localization.Properties.Resources.dB} ({(reflexCurveData.MaxImpedanceLevel).ToString("N2")} {Resources.MilliLitre_Symbol})");
-                    }
-                    else
-                    {
-                        // With no found reflex, the not-found entry with the highest level is
-                        // shown after the short no-response text.
-                        reflexCurveData = reflexDataLine
-                            .Where(n => n.Status == ReflexStatus.NotFound)
-                            .OrderByDescending(y => y.Level)
-                            .FirstOrDefault();
-
-                        // A line with neither a present nor a not-present entry gets an empty
-                        // cell, so the later values stay in their columns.
-                        Data.Add(reflexCurveData != null
-                            ? $"{EnumResources.short_Common_Interfaces_Enums_AudStatus_NoResponse} ({reflexCurveData.Level} {Resources.dB}/{(reflexCurveData.MaxImpedanceLevel).ToString("N2")} {Resources.MilliLitre_Symbol})"
-                            : "");
-                    }
-                }
+                Data.Add(BuildCell(frequency));
             }
         }
 
         public Earside Earside => m_earside;
 
         public ImpOutputType OutputType => m_outputType;
+
+        /// <summary>
+        /// Builds the cell for one frequency from every reflex data line measured at that
+        /// frequency, so a repeated measurement is not lost. With null reflex data or no
+        /// matching line the cell is empty.
+        /// </summary>
+        private string BuildCell(int frequency)
+        {
+            var reflexDataLines = m_reflexData?.Where(n => n.Frequency == frequency).ToList();
+
+            if (reflexDataLines == null || reflexDataLines.Count == 0)
+            {
+                return "";
+            }
+
+            // The entries of all lines for the frequency, in line order and, within a line, in
+            // the order they are stored.
+            var reflexCurves = reflexDataLines.SelectMany(n => n).ToList();
+
+            // A found reflex wins. The threshold is the lowest level at which a reflex was found
+            // in any of the lines; on equal levels the earliest entry is taken.
+            var threshold = reflexCurves
+                .Where(n => n.Status == ReflexStatus.Found)
+                .OrderBy(n => n.Level)
+                .FirstOrDefault();
+
+            if (threshold != null)
+            {
+                return FormatFound(threshold.Level, (threshold.MaxImpedanceLevel).ToString("N2"));
+            }
+
+            // With no found reflex, the not-found entry with the highest level in any of the
+            // lines is shown after the short no-response text.
+            var highestNotFound = reflexCurves
+                .Where(n => n.Status == ReflexStatus.NotFound)
+                .OrderByDescending(y => y.Level)
+                .FirstOrDefault();
+
+            // Lines with neither a present nor a not-present entry give an empty cell, so the
+            // later values stay in their columns.
+            return highestNotFound != null
+                ? FormatNotFound(highestNotFound.Level, (highestNotFound.MaxImpedanceLevel).ToString("N2"))
+                : "";
+        }
+
+        /// <summary>
+        /// Shows the level, the dB text and the maximum impedance level, which the caller formats
+        /// with N2, so 0.0345 prints as 0.03 in a culture using a decimal point.
+        /// </summary>
+        private static string FormatFound(object level, string maxImpedanceLevel)
+        {
+            return $"{level} {Resources.dB} ({maxImpedanceLevel} {Resources.MilliLitre_Symbol})";
+        }
+
+        /// <summary>
+        /// Shows the short no-response text followed by the level, the dB text and the maximum
+        /// impedance level, formatted by the caller with N2.
+        /// </summary>
+        private static string FormatNotFound(object level, string maxImpedanceLevel)
+        {
+            return $"{EnumResources.short_Common_Interfaces_Enums_AudStatus_NoResponse} ({level} {Resources.dB}/{maxImpedanceLevel} {Resources.MilliLitre_Symbol})";
+        }
 
         /// <summary>
         /// Falls back to Probe226 when the reflex data is null or empty.
